A test that needs other aircraft types or event periods has to write out the PC data XML by hand, ids and all. Only two periods come ready-made: 24 months to the end of the month, and 12 months to the day. Tests should be able to state the types and events as plain values, with the ready-made data staying as it is. Use this to cover more history due dates: ends of month in short, leap and year-end months, a period crossing into a new year, and an event picked before the date. Wrong due dates mislead pilots.

Start takes one optional string, the whole PC data document, and writes it to Utils.PCDataFilename before launching the app. When the argument is null it falls back to a literal with one active C172 and two events. That literal is the only place where a period or an eom value is given, and the comment above it says that the history due date test works its expected dates from those very values.

So the fixture has two shapes of event: Flight Review with 24 months and eom true, and Medical with 12 months and eom false. A test that wants a third shape must produce the complete XML itself, with PDAEventExpiration, expireitemid, event, period and eom all spelled correctly. The flight list test already does this for aircraft, with a literal that differs from the default in one extra B737 marked inactive and in having no events. Nothing about that data is hard, but the tag noise hides the one fact the test cares about.

The cost shows in what is covered. Due dates are arithmetic on months, and that kind of code tends to go wrong at month lengths and year boundaries. With the fixed events, an end-of-month result in February or December can only be reached by choosing the answered date to suit a 24-month period, and a short period cannot be reached at all.

I want a helper that takes the aircraft as pairs of type and active flag, and the events as triples of name, period and end-of-month flag, and returns the document as a string. I call it PcData, and it sits directly above Start, which is its main consumer. Start keeps its string parameter, so a test that prefers to pass its own XML still can, and the default simply becomes a call to the helper.

Changing the signature of Start to accept the tuples directly is the obvious alternative. I decide against it because Start is internal and SettingsEffectsTests calls RecordsTests.Start() with no argument. That call must go on compiling and must get the same device state. Leaving the signature alone makes that plain, and it keeps building the data apart from resetting and launching.

For the XML itself I use XElement from System.Xml.Linq rather than string interpolation. Interpolating a C# bool gives True with a capital letter, whereas the present literals hold lower-case true and false, and XElement writes booleans in the lower-case XML form. It also escapes an event name that contains an ampersand. The only price is one more using directive.

The default document should come out character for character as it is now. With formatting disabled, the pair C172 and true gives the same PDAAircraft element with Aircraft and Active inside it, and Medical, 12, false gives an element with expireitemid 2, event Medical, period 12 and eom false, all without whitespace. Without that option XElement would indent its output. The reader of the file would probably not mind, but there is no reason to find out.

The ids need a rule. I number the events from 1 in the order given, which reproduces the present 1 for Flight Review and 2 for Medical, so the existing assertion that the saved history has EventID 2 still rests on the same data. Passing ids explicitly would be more flexible, but no case here needs a gap or an unusual number, and it would lengthen every call. The numbering belongs in the helper's comment, since a test that checks EventID depends on it.

The new due date cases use a single event, so that no category has to be chosen. An inspection on 2025-06-15 with 6 months and end of month should be due on 2025-12-31, which checks December. One on 2026-02-10 with 24 months lands in February 2028, a leap month, so it should give 2028-02-29. From 2025-11-30, 3 months should give 2026-02-28, where the starting day does not exist in the target month. The same 3 months from 2025-11-10 without end of month should stay on the tenth, 2026-02-10, and 2025-04-30 with 12 months should remain 2026-04-30, because it is already the last day.

Each of those cases reads the due date twice, from the editor's DateDue button after the date is answered and from the list line after saving. A difference between the two would mean that the editor shows one date and the stored record holds another. I format the expected values with the patterns already used for the screens instead of adding more literals, so the button text follows the current culture on both sides.

One more case picks the event before the date. With a third event of 6 months and end of month, choosing it and then answering 2025-03-10 should list a due date of 09/30/2025. If the editor worked from the first event, 24 months and end of month, the line would show 03/31/2027 instead, so the two outcomes cannot be confused. It also expects EventID 3, which ties the saved row to the third event in the data. I check only the saved result here, because the order of the choices is the point and the button is covered by the other cases.

The flight list test then states its aircraft as C172 active and B737 inactive and passes no events, which yields the same document that it writes today. Its checks need no change. I leave out a period of zero and an empty event list in the history editor: what the app should do there is a product question, and these lines give no answer to pin down. I have not run the new cases, so the February ones in particular still have to be confirmed against the app's date arithmetic.

@@ -2,7 +2,8 @@
  * Drives the app's record screens end to end through AndroidHost and AppDevice, then checks both
  * what the screens show and the rows kept in SQLDatabase.Main. Each test begins with Start, which
  * resets the device for one account, writes the PC data file that gives the aircraft types and
- * event periods, and launches the app. RecordsFlightSettingsTests builds on Start by committing
+ * event periods, and launches the app. PcData builds that data from plain values, for a test that
+ * needs other types or periods. RecordsFlightSettingsTests builds on Start by committing
  * preferences before it opens a new flight editor. Items reads the strings behind a list's
  * adapter, and Inner reaches a view inside one editor control by its repeated inner id. Both
  * classes belong to the "Server" collection, so xUnit runs them one after another with the shared
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,24 @@
     public class RecordsTests
     {
         /// <summary>
+        /// The PC data file's text for the given aircraft types and events, to pass to Start. The
+        /// events get their expireitemid from their order, starting at 1, so a test can tell which
+        /// EventID a saved history must hold.
+        /// </summary>
+        static string PcData((string Type, bool Active)[] aircraft, params (string Name, int Period, bool EndOfMonth)[] events) =>
+            // XElement writes a bool as true or false in lower case, and escapes the names.
+            new XElement("NewDataSet",
+                aircraft.Select(a => new XElement("PDAAircraft",
+                    new XElement("Aircraft", a.Type),
+                    new XElement("Active", a.Active))),
+                events.Select((e, i) => new XElement("PDAEventExpiration",
+                    new XElement("expireitemid", i + 1),
+                    new XElement("event", e.Name),
+                    new XElement("period", e.Period),
+                    new XElement("eom", e.EndOfMonth))))
+            .ToString(SaveOptions.DisableFormatting);
+
+        /// <summary>
         /// The order matters: the reset comes first, and the PC data is written before Launch so
         /// the launched app can read it. A null pcData falls back to one active C172 and two
         /// events: Flight Review (id 1, 24 months, end of month) and Medical (id 2, 12 months, not
@@ -35,9 +55,8 @@
             // The period and eom values here are the ones
             // NewHistory_TakesItsDueDateFromTheEventsPeriod works its due dates from, so changing
             // them changes that test's expected dates.
-            File.WriteAllText(Utils.PCDataFilename, pcData ?? "<NewDataSet><PDAAircraft><Aircraft>C172</Aircraft><Active>true</Active></PDAAircraft>" +
-                "<PDAEventExpiration><expireitemid>1</expireitemid><event>Flight Review</event><period>24</period><eom>true</eom></PDAEventExpiration>" +
-                "<PDAEventExpiration><expireitemid>2</expireitemid><event>Medical</event><period>12</period><eom>false</eom></PDAEventExpiration></NewDataSet>");
+            File.WriteAllText(Utils.PCDataFilename, pcData ??
+                PcData(new[] { ("C172", true) }, ("Flight Review", 24, true), ("Medical", 12, false)));
             AppDevice.Launch();
         }
 
@@ -148,12 +167,52 @@
             Assert.Equal("1", AppDevice.Text("HistoryCounter"));
         }
 
+        [Theory]
+        [InlineData("2025-06-15", 6, true, "2025-12-31")]
+        [InlineData("2026-02-10", 24, true, "2028-02-29")] // a leap year's February
+        [InlineData("2025-11-30", 3, true, "2026-02-28")] // February has no 30th
+        [InlineData("2025-11-10", 3, false, "2026-02-10")]
+        [InlineData("2025-04-30", 12, true, "2026-04-30")] // already the last day
+        public void NewHistory_DueDate_FollowsThePeriodAcrossMonthAndYearEnds(string date, int period, bool endOfMonth, string dueDate)
+        {
+            // With a single event the editor starts on it, so no category has to be chosen.
+            Start(PcData(new[] { ("C172", true) }, ("Check", period, endOfMonth)));
+            DateTime done = DateTime.Parse(date), due = DateTime.Parse(dueDate);
+            AndroidHost.Click("HistoriesRow");
+            AndroidHost.Click("AddButton");
+
+            AndroidHost.Click("dateEdit");
+            AndroidHost.Answer(date);
+            Assert.Equal(due.ToString("ddd MMM dd, yyyy"), Inner<Button>("DateDue", "dateEdit").Text);
+            AndroidHost.Click("SaveButton");
+
+            // The saved record must hold the same due date as the editor showed.
+            Assert.Equal(new[] { $"Check {done:MM/dd/yyyy} due {due:MM/dd/yyyy}" }, Items());
+        }
+
+        [Fact]
+        public void NewHistory_WithTheEventPickedBeforeTheDate_TakesThatEventsPeriod()
+        {
+            Start(PcData(new[] { ("C172", true) },
+                ("Flight Review", 24, true), ("Medical", 12, false), ("Instrument Check", 6, true)));
+            AndroidHost.Click("HistoriesRow");
+            AndroidHost.Click("AddButton");
+
+            AndroidHost.Type("Category", "Instrument Check");
+            AndroidHost.Click("dateEdit");
+            AndroidHost.Answer("2025-03-10");
+            AndroidHost.Click("SaveButton");
+
+            // 6 months on, at the end of the month. The first event's period would give 03/31/2027.
+            Assert.Equal(new[] { "Instrument Check 03/10/2025 due 09/30/2025" }, Items());
+            Assert.Equal(3, SQLDatabase.Main.Table<HistoryTable>().Single().EventID); // third in the PC data
+        }
+
         [Fact]
         public void NewFlight_FromTheList_IsListedAndCounted()
         {
             // The second aircraft is inactive, so it must not appear among the editor's choices.
-            Start("<NewDataSet><PDAAircraft><Aircraft>C172</Aircraft><Active>true</Active></PDAAircraft>" +
-                "<PDAAircraft><Aircraft>B737</Aircraft><Active>false</Active></PDAAircraft></NewDataSet>");
+            Start(PcData(new[] { ("C172", true), ("B737", false) }));
             AndroidHost.Click("LogRow");
 
             AndroidHost.Click("AddButton");
